Every write that changes a tag's value is announced to subscribers today, however small the change. Analog tags fed from noisy sources therefore fire callbacks, historian records and pushes on every flicker. Tags need an optional per-tag deadband in the tags file. A write that keeps the same quality and moves a numeric value by less than the deadband should be ignored: the tag keeps its value and nobody is notified. A quality change must always go through. Callers should also be able to read back a tag's configured deadband. Existing files without deadbands must behave exactly as now.

Right now SetExternalTagValue converts the incoming value to the tag's data type and hands it to tag.Set. Any difference in value or quality counts as a change. Outside a tick the change is delivered at once. Inside a tick the name is queued and delivered at EndScanTick. Nothing ever compares the size of a numeric change, so a Float32 tag driven by a sensor that wobbles by hundredths notifies every subscriber on every write. The historian subscribes through Subscribe and the OPC server subscribes too, so that noise probably turns straight into stored rows and network traffic.

The usual answer in this domain is a value deadband. It belongs in the tag definitions, because it is a property of the signal, not of whoever writes it. The MLEngine, OPC server and TagIOHandler all call SetExternalTagValue with just a name, a value and at most a quality, so putting a deadband parameter on the write would make every writer repeat the same configuration. I therefore read an optional "deadband" property from each entry of the JSON array in LoadFromFile. I keep it in a separate case-insensitive dictionary next to _tags, rather than adding it to Tag, because Tag lives elsewhere and its constructor is used as it stands. The file format only gains an optional field, so existing files load exactly as before.

I only keep a deadband when the JSON value is a number, TryGetDouble succeeds and it is greater than zero. Zero, negatives, strings and a missing property all mean "no deadband", which keeps today's behaviour for that tag. LoadFromFile already clears _tags and _names under the lock before refilling them, and the deadband dictionary is cleared in the same place. A reload therefore never leaves a stale deadband on a tag that no longer declares one.

There are two ways to apply the deadband. One stores every value but only announces when it has drifted far enough from the last announced value. The other drops the write entirely when it is within the deadband of the value the tag holds. The first needs a second "last announced" value per tag and interacts awkwardly with the tick queue: EndScanTick delivers whatever the tag holds at that moment, not what was queued. The second fits the existing structure. The check sits inside the lock in SetExternalTagValue, before tag.Set, and returns true exactly as the existing "nothing changed" path does. Readers of GetTag then see the same value that subscribers last saw. Slow drift is not lost either, because each write is compared with the held value. Once the accumulated change reaches the deadband, the write passes and the tag moves.

The deadband check only applies when the new quality equals tag.GetQuality(). A quality transition from Good to Bad, or back, always reaches tag.Set and the subscribers, whatever the value does. It also only applies when both the held value and the converted value are numbers, meaning float, double, short, int, ushort or uint. Those are the CLR types TryConvert produces for the numeric data types. Bool and string tags, and tags whose held value is null, are never filtered even if the file gives them a deadband. The comparison is strict: a change exactly equal to the deadband passes. A NaN on either side makes Math.Abs return NaN, the comparison with the deadband fails, and the write is treated as a real change. That seems right, because NaN usually signals something worth seeing.

Here is an example. Take a Float32 tag loaded with value 10 and deadband 0.5, then write 10.3 with Good quality. Today tag.Set stores 10.3f, returns true and subscribers receive 10.3. With the deadband, the difference is about 0.3000002, which is below 0.5. SetExternalTagValue returns true, the tag still holds 10 and no callback runs. A following write of 10.6 differs by about 0.6, so it is stored and delivered. Writing 10.3 with Uncertain quality instead is delivered immediately, because the quality changed.

For integer tags the same rule works on converted values. An Int32 tag with deadband 2 holding 5 ignores a write of 6. It accepts 7, because the difference of 2 is not below 2. A write of 5.4 converts to 5 and is filtered either way, as it would be a no-op today anyway.

Callers such as the API gateway list tags and may want to show their configuration, so I expose the configured deadband through a small read method that returns null for tags without one and for unknown names. It takes the lock like GetTag and HasTag. The header comment and the LoadFromFile summary describe which changes are announced and what the file may contain, so both need updating to mention the deadband. The comment at the write path also needs updating so it explains both ways a write can return true without notifying anyone.

Tests should pin several things. A write inside the deadband leaves GetTag's value unchanged and fires no callback, both outside a tick and inside a BeginScanTick/EndScanTick pair. A write at or beyond the deadband is delivered. A quality-only change inside the deadband is delivered. A string or bool tag with a deadband in the file is unaffected. A non-positive or non-numeric deadband is ignored. Reloading a file without deadbands removes them.

@@ -1,7 +1,9 @@
 /*
  * Keeps a project's tags by case-insensitive name, their file order and the subscriptions to them,
  * all under one lock. Each value written goes through TryConvert into the CLR type named by the
- * tag's data type, and only a real change of value or quality is announced. Between BeginScanTick
+ * tag's data type, and only a real change of value or quality is announced. A tag may carry a
+ * deadband: a write that keeps the quality and moves a numeric value by less than the deadband
+ * is dropped, so small noise neither changes the tag nor reaches subscribers. Between BeginScanTick
  * and EndScanTick, changed tag names are queued once each and delivered at EndScanTick in
  * first-change order; outside a tick, changes are delivered at once. Callbacks run outside the
  * lock.
@@ -27,9 +29,14 @@
         /// </summary>
         private readonly List<string> _pending = new();
         private bool _inTick;
-
-        /// <summary>
-        /// Loads a JSON array of { "name", "dataType", "address", "value"? }, replacing the tags held.
+        /// <summary>
+        /// Deadbands by tag name, for the tags whose file entry gives a positive number.
+        /// </summary>
+        private readonly Dictionary<string, double> _deadbands = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Loads a JSON array of { "name", "dataType", "address", "value"?, "deadband"? }, replacing
+        /// the tags held and their deadbands.
         /// </summary>
         public void LoadFromFile(string path)
         {
@@ -40,6 +47,7 @@
             {
                 _tags.Clear();
                 _names.Clear();
+                _deadbands.Clear();
                 foreach (var el in doc.RootElement.EnumerateArray())
                 {
                     string? name = el.TryGetProperty("name", out var n) ? n.GetString() : null;
@@ -55,6 +63,11 @@
                     TryConvert(hasValue ? v : null, dataType, out var value);
                     _tags[name] = new Tag(name, dataType, address, value, hasValue ? TagQuality.Good : TagQuality.Uncertain);
                     _names.Add(name);
+                    // A deadband is kept only when it is a positive number; it takes effect on
+                    // writes where both the held and the new value are numbers.
+                    if (el.TryGetProperty("deadband", out var d) && d.ValueKind == JsonValueKind.Number
+                        && d.TryGetDouble(out var deadband) && deadband > 0)
+                        _deadbands[name] = deadband;
                 }
             }
         }
@@ -72,6 +85,14 @@
         public bool HasTag(string name)
         {
             lock (_lock) return _tags.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The deadband given for the tag in the file, or null when it has none or is unknown.
+        /// </summary>
+        public double? GetDeadband(string name)
+        {
+            lock (_lock) return _deadbands.TryGetValue(name, out var deadband) ? deadband : null;
         }
 
         /// <summary>
@@ -85,6 +106,12 @@
             {
                 if (!_tags.TryGetValue(name, out tag) || !TryConvert(value, tag.DataType, out var converted))
                     return false;
+                // Writing the quality the tag already has with a numeric value less than the
+                // tag's deadband away from the held one returns true, keeps the held value and
+                // notifies nobody. A change of quality always goes through.
+                if (_deadbands.TryGetValue(tag.Name, out var deadband) && quality == tag.GetQuality()
+                    && IsWithinDeadband(tag.GetValue(), converted, deadband))
+                    return true;
                 // Writing the value and quality the tag already has returns true but notifies
                 // nobody.
                 if (!tag.Set(converted, quality)) return true;
@@ -193,5 +220,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when both values are numbers and differ by less than the deadband. A NaN on
+        /// either side never counts as within the deadband.
+        /// </summary>
+        private static bool IsWithinDeadband(object? current, object? next, double deadband)
+        {
+            if (!IsNumber(current) || !IsNumber(next)) return false;
+            double held = Convert.ToDouble(current, CultureInfo.InvariantCulture);
+            double written = Convert.ToDouble(next, CultureInfo.InvariantCulture);
+            return Math.Abs(written - held) < deadband;
+        }
+
+        private static bool IsNumber(object? value) =>
+            value is float or double or short or int or ushort or uint;
     }
 }
